The mushroom's bomb attack always uses the same fixed pattern: four bombs placed exactly 6 units out along the horizontal and vertical axes. Designers cannot widen or tighten the ring for a bigger or smaller arena, and the diagonal gaps between the bombs are always safe spots where the hero can stand. Please make the bomb spread distance adjustable in the inspector. Also add an optional mode that drops four more bombs on the diagonals at the same distance. With the default settings, the attack must keep producing exactly the same four bombs it does today.

Every AttackSpeed seconds, while CanAttack is 1, the Attack coroutine makes four Instantiate calls. Each call builds a Vector2 from the object's own position, offsets it by a literal 6 on one axis, and parents the new Bomb to this object. The order is +x, −x, +y, −y. The distance is a magic number written four times, and the only pattern is the plus shape. Changing the spread means editing code, and a diagonal variant would mean four more copies of the same long line.

The four lines differ only in their offset, so I want one small helper that spawns a Bomb at the object's position plus an (x, y) offset. It keeps the current rotation and parent handling. The Attack loop then reads as a list of offsets, and the new diagonal bombs cost one short call each instead of another wide Instantiate line. I keep the helper private and leave the coroutine's shape alone: the CanAttack check, the spawn, then the wait of AttackSpeed.

For the option itself I add two public fields next to Bomb and Fog, so they show up in the inspector beside the prefabs. The first is a float BombDistance, defaulting to 6. The second is a bool DiagonalBombs, defaulting to false. I considered a general "bomb count" that spaces bombs evenly around a circle using sine and cosine. I decided against it because Mathf.Cos of a quarter turn is not exactly zero in float. That would nudge the default bombs off their current spots and change their spawn order. The explicit axis calls in the original order, with the diagonals appended afterwards, keep the default output identical.

The diagonals sit on the same ring as the axis bombs, not on the corners of a square. Their offset on each axis is BombDistance divided by Mathf.Sqrt(2), so one value spaces all eight bombs evenly at 45-degree steps. Corners at (±d, ±d) would put the diagonal bombs about 1.41 times farther out, which is not what "same distance" means to a designer. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The defaults must match exactly. Take the object at (10, 2) with BombDistance 6 and DiagonalBombs off. Today the bombs land at (16, 2), (4, 2), (10, 8), (10, −4). After the change the offsets are (6, 0), (−6, 0), (0, 6), (0, −6), added as floats, and the result is the same four points in the same order. x + 6f equals x + 6, y + 0f equals y, and y + (−6f) equals y − 6 exactly in IEEE arithmetic. With DiagonalBombs on at the same position, four more bombs follow, at about (14.24, 6.24), (5.76, 6.24), (14.24, −2.24) and (5.76, −2.24).

A few edge cases. A BombDistance of 0 stacks every bomb on the mushroom's own position, which is allowed and left to the designer. A negative value mirrors the pattern, which is harmless since the pattern is symmetric. The check on DiagonalBombs sits inside the loop, so toggling it in the inspector at runtime takes effect on the next volley. FogAttack, Attacking and the trigger callbacks are untouched. The fog timing and Attacking's starting value of 1, which both the animation script and the existing test rely on, therefore stay as they are.

The class header comment says Attack spawns "four Bombs, 6 units out on each axis". That becomes incomplete, so I reword it to name BombDistance with its default of 6 and mention the optional diagonal four.

For tests, the existing rig builds a MushAttacking under a trigger with Bomb and Fog prefabs. A case should put the hero inside the trigger, advance past one AttackSpeed cycle, and assert that the Bomb children sit 6 units out on the axes with the default settings. A second case should set BombDistance to 3 and DiagonalBombs to true and expect eight bomb children, all at distance 3 from the parent, four of them on the diagonals. Both should confirm that the existing assertion that Attacking starts at 1 still holds.

@@ -1,6 +1,7 @@
 /*
  * Runs two independent attack loops while the hero is inside this object's trigger. Attack spawns
- * four Bombs, 6 units out on each axis, every AttackSpeed seconds. FogAttack raises Attacking for
+ * four Bombs, BombDistance units (6 by default) out on each axis, plus four more on the diagonals at
+ * the same distance when DiagonalBombs is set, every AttackSpeed seconds. FogAttack raises Attacking for
  * AttackSpeed seconds as a wind-up, then spawns a Fog at this object's position. Both coroutines
  * read the CanAttack flag set by the trigger callbacks, and both parent their spawns to this
  * object.
@@ -20,6 +21,17 @@
     public GameObject Bomb;
     public GameObject Fog;
 
+    /// <summary>
+    /// How far from this object each Bomb is placed. Defaults to 6 units.
+    /// </summary>
+    public float BombDistance = 6;
+
+    /// <summary>
+    /// When set, each volley also places four Bombs on the diagonals, at BombDistance from this
+    /// object, after the four axis Bombs.
+    /// </summary>
+    public bool DiagonalBombs = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -38,15 +50,27 @@
         {
             if (CanAttack == 1)
             {
-                Instantiate(Bomb, new Vector2(gameObject.transform.position.x + 6, gameObject.transform.position.y), gameObject.transform.rotation).transform.parent = gameObject.transform;
-                Instantiate(Bomb, new Vector2(gameObject.transform.position.x - 6, gameObject.transform.position.y), gameObject.transform.rotation).transform.parent = gameObject.transform;
-                Instantiate(Bomb, new Vector2(gameObject.transform.position.x, gameObject.transform.position.y + 6), gameObject.transform.rotation).transform.parent = gameObject.transform;
-                Instantiate(Bomb, new Vector2(gameObject.transform.position.x, gameObject.transform.position.y - 6), gameObject.transform.rotation).transform.parent = gameObject.transform;
+                SpawnBomb(BombDistance, 0);
+                SpawnBomb(-BombDistance, 0);
+                SpawnBomb(0, BombDistance);
+                SpawnBomb(0, -BombDistance);
+                if (DiagonalBombs)
+                {
+                    float diagonal = BombDistance / Mathf.Sqrt(2);
+                    SpawnBomb(diagonal, diagonal);
+                    SpawnBomb(-diagonal, diagonal);
+                    SpawnBomb(diagonal, -diagonal);
+                    SpawnBomb(-diagonal, -diagonal);
+                }
             }
             
 
             yield return new WaitForSeconds(AttackSpeed);
         }
+    }
+    void SpawnBomb(float offsetX, float offsetY)
+    {
+        Instantiate(Bomb, new Vector2(gameObject.transform.position.x + offsetX, gameObject.transform.position.y + offsetY), gameObject.transform.rotation).transform.parent = gameObject.transform;
     }
     IEnumerator FogAttack()
     {
